Psi value groups sort their Nr values as plain text, so within one rank "1-10" comes before "1-2", and group 10 shows up ahead of group 2. Groups with numeric Nr values should follow numeric order within their rank, while the rank order stays as it is.

SortGroups builds keys such as "1-" + Nr or "9-" + Nr and puts them in a SortedDictionary<string, PsiValueGroup> with the default string comparer. The doc comment already admits the result: the keys compare as strings, so "1-10" sorts before "1-2". Groups is then refilled in that order. Nr values are probably mostly plain numbers, so a list of psi groups comes out as 1, 10, 11, 2, 3. That ordering looks wrong to anyone reading it.

I want to keep the string keys and the SortedDictionary and give it a comparer that knows the key shape. Every key is a single rank digit, a '-', then Nr. So the comparer can compare the rank character first, ordinally, and then compare the Nr parts. I could instead zero-pad numeric Nr values when building the key. But then "02" and "2" would collapse into one key and silently drop a group, which would widen the existing "later one is kept" behaviour.

Within a rank, two all-digit Nr values are compared by magnitude. Leading zeros are trimmed, then length is compared, then the digits ordinally, so there is no parse and no overflow. If they are equal in value, the untrimmed strings break the tie ordinally, so "02" and "2" stay distinct keys. Only truly identical keys collide, as they do today. Non-numeric Nr values still compare with Comparer<string>.Default, as before. When only one side is numeric, the numeric side goes first. Falling back to a string comparison in that case would not be transitive: 9 < 10 by number, but "10" < "1a" < "9" as text. An empty or null Nr gives a key of just the rank digit and '-', and the empty Nr part counts as non-numeric. Digits are checked as '0' to '9' only, so other Unicode digits are treated as text.

Examples: Nr "2" and "10" under Psi_c today give order "1-10", "1-2", and with the change "1-2", "1-10". With Nr "003" and "3" in the same rank, both survive, ordered "003" then "3" by the ordinal tiebreak. A test should pin down numeric order within a rank, rank taking precedence over Nr, and that numeric values come before text values in the same rank. The doc comment about "1-10" has to be rewritten.

@@ -54,12 +54,13 @@
 
         /// <summary>
         /// Each group gets a sort key made of a rank prefix, 1 to 5 for the known psi parameters
-        /// and 9 for anything else, joined to Nr. The keys compare as strings, so "1-10" sorts
-        /// before "1-2".
+        /// and 9 for anything else, joined to Nr. Keys are ordered by rank first; within a rank,
+        /// all-digit Nr values compare by numeric value, so "1-2" sorts before "1-10", and they come
+        /// before any other Nr values, which still compare as strings.
         /// </summary>
         public void SortGroups()
         {
-            var sortedDic = new SortedDictionary<string, PsiValueGroup>();
+            var sortedDic = new SortedDictionary<string, PsiValueGroup>(new GroupKeyComparer());
 
             foreach (var groupItem in Groups.Values)
             {
@@ -89,5 +90,37 @@
                 Groups[groupItem.Nr] = groupItem;
             }
         }
+
+        private class GroupKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int rank = string.CompareOrdinal(x.Substring(0, 1), y.Substring(0, 1));
+                if (rank != 0)
+                    return rank;
+
+                string nrX = x.Substring(2);
+                string nrY = y.Substring(2);
+                bool numX = IsNumber(nrX);
+                bool numY = IsNumber(nrY);
+                if (numX != numY)
+                    return numX ? -1 : 1;
+                if (!numX)
+                    return Comparer<string>.Default.Compare(nrX, nrY);
+
+                // Equal values such as "02" and "2" stay distinct keys through the ordinal tiebreak.
+                string trimX = nrX.TrimStart('0');
+                string trimY = nrY.TrimStart('0');
+                if (trimX.Length != trimY.Length)
+                    return trimX.Length - trimY.Length;
+                int cmp = string.CompareOrdinal(trimX, trimY);
+                return cmp != 0 ? cmp : string.CompareOrdinal(nrX, nrY);
+            }
+
+            private static bool IsNumber(string value)
+            {
+                return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+            }
+        }
     }
 }
